A listener that reacts to both clicks and drags also gets its click callback when a drag is released over the same object, so dragging an item can activate it by accident. Let callers opt out of those clicks per listener, leaving existing listeners unchanged.

OnPointerClick passes every click to onClick as long as a callback is assigned; it never looks at how the press went. In uGUI the input module drops a click after a drag only when the pressed object and the dragged object differ. This component probably receives the drag events as well, so both are the same GameObject, and letting go over it yields a click on top of the end of the drag. A draggable icon that also opens something on click would then open whenever it is dropped close to where it started.

PointerEventData already carries what is needed. Its dragging flag turns true once the pointer passes the EventSystem's drag threshold, and the standard input modules clear it only after they have sent the click and the end of the drag. Reading it in the click handler therefore needs no state of my own that would have to be reset. Measuring the distance between press and release would be worse, because a drag that wanders off and comes back would look like a plain click.

The behaviour has to be opt-in, since some callers may rely on the click that follows a drag. A public bool that defaults to false does that, and because Unity serializes it, it can also be set in the inspector. I keep the null check on onClick ahead of the new condition, so a listener without a click callback still does nothing.

With a callback set, a click whose eventData.dragging is true calls onClick today. With ignoreClickAfterDrag true it returns without calling it, and with the option false it still calls it. A click with dragging false reaches the callback under either setting. A test should pin those four combinations, plus a null onClick with the option on. It is also worth checking in a scene that a small wobble below the drag threshold still counts as a click.

@@ -33,6 +33,12 @@
 
 		public VoidDelegate onClick;
 		/// <summary>
+		/// When true, onClick is not called for a click that comes from releasing a drag. A drag
+		/// released over the object it started on otherwise counts as a click too. Off by default.
+		/// </summary>
+		public bool ignoreClickAfterDrag = false;
+
+		/// <summary>
 		/// Receives both pointer down (press true) and pointer up (press false), so one handler can
 		/// track whether the pointer is held.
 		/// </summary>
@@ -62,8 +68,14 @@
 
 		public void OnPointerClick (PointerEventData eventData)
 		{
-			if (onClick != null)
-				onClick (eventData);
+			if (onClick == null)
+				return;
+
+			// The input module sends the click before it ends the drag, so dragging is still set here.
+			if (ignoreClickAfterDrag && eventData.dragging)
+				return;
+
+			onClick (eventData);
 		}
 
 		public void OnPointerDown (PointerEventData eventData)
